After subscribing and asking for history, the host listens for a fixed ten seconds and then unsubscribes. That is too short to follow live prices on a quiet contract, and killing the program skips the unsubscribe and disconnect calls. Let the user give `--watch seconds`, anywhere after the contract, to choose how long it listens. Such a watch should say that it has started, and should end early on Ctrl+C or a lost connection, still going through the normal shutdown calls. A missing or unusable number should give the usage text and exit code 2. Without the option, the run stays as it is.

The listening period at the end of the run is a bare `Pump(10000)`. It comes straight after the three history requests and just before `TORLAFENUnsubscribe`, so live quotes and history replies share the same ten seconds. On an active contract that is probably enough to see a few price events. On a quiet one the run can finish without any, and the output does not tell whether the subscription works or simply had nothing to deliver.

Raising the constant would make every ordinary run slower and still be wrong for somebody, so the duration belongs on the command line. The usage text already has two optional trailing items, the dates, and they are told apart only by their order. A third positional value would force anyone who wants a longer watch to type both dates first. A named option avoids that, provided it is taken out of the array before the dates are read.

That is why `TakeWatchOption` receives `args` by reference and hands back an array without the option and its number. With `server port user password contract --watch 60`, the sixth argument today is `--watch`, sitting where the usage text puts the from-date. Under the new lines the array shrinks to the five required items, `watchSeconds` becomes 60, and the dates count as not given. Putting `--watch 60` between the two dates works as well, because the second date moves back into its usual place. The search starts at index 5, so a user name or password that happens to equal the option text is left alone.

The number needs a strict check. `Pump` takes milliseconds as an `int`, so the seconds are multiplied by 1000 and anything above `int.MaxValue / 1000`, which is 2147483, would overflow. Zero and negative values make no sense as a watch, and zero is also what the field holds when the option is absent. So `--watch 0`, `--watch abc` and a trailing `--watch` with nothing after it all make the helper return false. They then take the same path as too few arguments: the usage text and return value 2. The length test stays first in the condition, so the helper only runs when there are at least five items and its start index is valid.

A long watch must also be possible to cut short. By default Ctrl+C ends the process on the spot, so the unsubscribe, disconnect and `OnDestroy` calls that follow the listening period never run. I set `Cancel` on the first press and raise `stopped`, which `Pump` sees through its `done` callback, and the run carries on into those calls. A second press finds `stopped` already true and is allowed to end the process, which matters if one of the shutdown calls hangs. The event arrives on another thread, hence the `volatile` field.

Losing the connection should end the watch too, since nothing more can be expected from an hour of waiting on a dead link. The existing `failed` flag is not fit for that: the `OnError` handler sets it as well, and a single refused history request should not stop live quotes. I therefore give the `OnDisconnected` handler a `disconnected` flag of its own and leave its `failed` assignment and its printed line as they are.

When the option is absent, the `else` branch still calls `Pump(10000)` with no callback, and the Ctrl+C handler is never attached. Such a run listens exactly as long as now, even after a disconnect, and can be killed as now. What does differ for everyone is the usage text, which gains the option, and the comment at the top follows it. A watch also prints one line with the contract and the number of seconds, so that a long silence does not look like a hang.

Checks should pin down the argument handling first: the option before, between and after the dates, the limits 1 and 2147483 accepted, and 0, 2147484 and a missing number refused. A run against a server should then confirm that `--watch 60` pumps for 60000 milliseconds, that Ctrl+C midway still prints the `TORLAFENUnsubscribe` and `TORLAFENDisconnect` results, and that an error message alone does not end the watch.

@@ -1,6 +1,8 @@
 // Does the part of the charting program that loads PRILEDEXClass: creates it, attaches to its
 // events, calls its methods in the order a host would and prints what comes back.
-// Usage: PriledexHost server port user password contract [from-date] [to-date]
+// Usage: PriledexHost server port user password contract [from-date] [to-date] [--watch seconds]
+// --watch sets how long to listen after the requests (10 seconds without it); Ctrl+C or a lost
+// connection ends the watch early, and the host still unsubscribes and disconnects.
 using System;
 using System.Linq;
 using System.Threading;
@@ -9,7 +11,9 @@
 
 static class Program
 {
-	static bool loggedIn, failed;
+	static bool loggedIn, failed, disconnected;
+	static volatile bool stopped; // set from the Ctrl+C thread
+	static int watchSeconds; // 0 when --watch is not given
 
 	static void Pump(int milliseconds, Func<bool> done = null)
 	{
@@ -21,11 +25,27 @@
 		}
 	}
 
+	// Takes "--watch seconds" out of the arguments after the contract, so that the dates keep
+	// their places. Returns false when the number is missing or unusable.
+	static bool TakeWatchOption(ref string[] args)
+	{
+		int at = Array.IndexOf(args, "--watch", 5);
+		if (at < 0)
+			return true;
+		int seconds;
+		if (at + 1 >= args.Length || !int.TryParse(args[at + 1], out seconds)
+			|| seconds < 1 || seconds > int.MaxValue / 1000)
+			return false;
+		watchSeconds = seconds;
+		args = args.Where((arg, i) => i != at && i != at + 1).ToArray();
+		return true;
+	}
+
 	static int Main(string[] args)
 	{
-		if (args.Length < 5)
+		if (args.Length < 5 || !TakeWatchOption(ref args))
 		{
-			Console.WriteLine("usage: PriledexHost server port user password contract [from-date] [to-date]");
+			Console.WriteLine("usage: PriledexHost server port user password contract [from-date] [to-date] [--watch seconds]");
 			return 2;
 		}
 		string contract = args[4];
@@ -34,7 +54,7 @@
 		var host = new PRILEDEXClass();
 		host.OnLoginComplete += () => { loggedIn = true; Console.WriteLine("OnLoginComplete"); };
 		host.OnLoginFailed += reason => { failed = true; Console.WriteLine("OnLoginFailed " + reason); };
-		host.OnDisconnected += unexpected => { failed = true; Console.WriteLine("OnDisconnected unexpected=" + unexpected); };
+		host.OnDisconnected += unexpected => { failed = disconnected = true; Console.WriteLine("OnDisconnected unexpected=" + unexpected); };
 		host.OnError += message => { failed = true; Console.WriteLine("OnError " + message); };
 		host.OnContractData += (s, b, d, e, x, p) => Console.WriteLine("OnContractData {0} {1} {2:d} {3}", s, d, e, x);
 		host.OnFutureContractData += (s, b, d, e, x, p, tick, size) => Console.WriteLine("OnFutureContractData {0} tick {1}", s, tick);
@@ -64,7 +84,15 @@
 		Console.WriteLine("RequestTicks " + host.RequestTicks(contract, from, to));
 		Console.WriteLine("RequestMinutes " + host.RequestMinutes(contract, from, to));
 		Console.WriteLine("RequestDays " + host.RequestDays(contract, from, to));
-		Pump(10000);
+		if (watchSeconds > 0)
+		{
+			// The first Ctrl+C only ends the watch; a second one ends the program as usual.
+			Console.CancelKeyPress += (sender, key) => { key.Cancel = !stopped; stopped = true; };
+			Console.WriteLine("watching {0} for {1} seconds, Ctrl+C to stop", contract, watchSeconds);
+			Pump(watchSeconds * 1000, () => stopped || disconnected);
+		}
+		else
+			Pump(10000);
 		Console.WriteLine("TORLAFENUnsubscribe " + host.TORLAFENUnsubscribe(contract));
 		Console.WriteLine("TORLAFENDisconnect " + host.TORLAFENDisconnect());
 		Console.WriteLine("OnDestroy " + host.OnDestroy());
